The converter's gzip, gunzip, encrypt and decrypt steps read a whole file into memory before they write anything, so a large order export can exhaust memory. They also write straight onto the final target name. A failure midway therefore leaves a truncated or empty file where the real one was expected, and any older file of that name is already gone. The steps should process files in blocks. The target should appear or be replaced only once it is complete, and nothing half-written should remain. The stored file name should change only after a step has succeeded.

Each of the four protected helpers follows the same pattern. It opens the source and pulls the full content into a byte array through `Funktionen.ReadFullStream`. Then it creates the target with `FileMode.Create` and writes the array in one call. In `gzip` and `encrypt` the buffer holds the plain input. In `gunzip` and `decrypt` it holds the decompressed or decrypted output, which for gzip can be many times larger than the file on disk. Peak memory therefore grows with the file size. At minimum it is the full content, plus whatever the read helper allocates while it grows its buffer. For export files that keep growing, this is the first thing that breaks.

The second weakness is where the output goes. `gzip` writes directly to `filename + ".gz"`, and `FileMode.Create` truncates any existing archive of that name at once. If the write then fails, for example on a full disk, the `IOException` is logged at debug level and swallowed. A truncated `.gz` remains on disk, and the caller has no way to tell. `encrypt` is worse in one specific case. It creates `filename + ".encrypt"` before it sets `DES.Key`, so a key that does not decode to a valid length raises `CryptographicException` after the empty target already exists. The exception is rethrown, but the empty file stays. `gunzip` and `decrypt` write into `Ablage` under the masked name, with the same truncate-then-write exposure.

The third point is the stored name. `gunzip` and `decrypt` assign `this.Datei` before they create the output. If opening the target fails, for instance because the `Ablage` directory does not exist, `Datei` and therefore `Pfad` already point at a file that was never written. `gzip` and `encrypt` append their suffix only after the output is closed, so they are already consistent on this point.

I want one fix that covers all three: stream the data in blocks into a temporary file next to the target, move that file into place only when it is complete, and touch `Datei` only after the move. Streaming alone would make the partial-file problem more likely, not less. With the old in-memory reading, a corrupt gzip input failed before the target was created. With plain streaming, the target would already be opened and truncated at that point. So streaming and the temporary file belong together.

For copying I add a small private static `kopiere(Stream, Stream)`. It reads into a fixed buffer of `intPuffer` bytes (81920) and writes each block until `Read` returns 0. I do not use `Stream.CopyTo`, because the helper keeps the block size in one named constant in this class. It also does not depend on which framework version the project targets. The gzip and crypto streams slot in naturally. Compression writes blocks into a `GZipStream` or `CryptoStream` over the output. Decompression reads blocks out of one over the input. The existing closing order stays the same where it matters: the `GZipStream` in `gzip` still leaves `fsOut` open, and the `CryptoStream` is still closed before `fsOut` so the final padded block is written.

The temporary file is the target name plus a constant suffix `strTeil`, ".part". A private static `uebernehme(teil, ziel)` deletes an existing target and then calls `File.Move`. I delete first because `File.Move` refuses to overwrite an existing file. Until that point an older file with the target name is untouched, so a failed step leaves it exactly as before.

To clean up after failures, each helper tracks a local `strUnfertig`. It is set right after the temporary file is created and reset to null right after the move succeeds. In `finally` the helper closes whatever streams are still open and then calls `verwerfe` if `strUnfertig` is not null. `verwerfe` deletes the file if it exists. It catches and logs `IOException` and `UnauthorizedAccessException` on its own, so a failed cleanup cannot replace the exception that ended the step. This matters because `encrypt` and `decrypt` rethrow. The streams are set to null after a normal close, so the `finally` blocks close them only on the failure path. That convention already exists for `fsIn` in `gzip` and `encrypt`, and I extend it to `fsOut`.

In `gunzip` and `decrypt` I compute the masked name up front with `maskFileName(Path.GetFileNameWithoutExtension(filename))` and build the target as `this.Ablage + strName`. After the move I assign `this.Datei = strName`. The setter applies the same trim and regex replacement as `maskFileName`. Since "~" is outside the allowed character class and maps to "~" again, masking an already masked name changes nothing. So `Datei` ends up with exactly the value it gets today, only later, and `Pfad` equals the path just written.

The changes to observable behaviour are the ones the task asks for. An existing target survives a failed step, no `.part` or empty file remains, and `Datei` stays unchanged when `gunzip` or `decrypt` fail. The following are kept as they are:
- exceptions and messages: the same types are caught, swallowed or rethrown with the same texts;
- order: the source still opens first, the `encrypt` key is still set after both files are open, and the `debug` check still guards deletion of the source after success;
- names: the target names the callers rely on stay unchanged, and `Xml` passes `Pfad` into each helper just as before.

Example: `Ablage` is "C:\out\" and `gunzip` gets "in\order.xml.gz", holding valid data. Today the whole decompressed content is loaded, `Datei` becomes "order.xml", and "C:\out\order.xml" is written in one go. With the new lines the data flows in 81920-byte blocks into "C:\out\order.xml.part". That file is moved onto "C:\out\order.xml", and then `Datei` becomes "order.xml". If the same file is corrupt, today the `InvalidDataException` is thrown before the output exists, so nothing on disk changes. With the new lines the `.part` file is created and then removed in `finally`, and an earlier "C:\out\order.xml" is still intact. In both versions `Datei` keeps its old value.

Second example: `encrypt` on "x.xml" with a key of invalid length. Today an empty "x.xml.encrypt" remains and the `CryptographicException` propagates. With the new lines "x.xml.encrypt.part" is created, the same exception propagates after the same log line, the `.part` file is deleted, and no ".encrypt" file appears.

Some edge cases need care. A `.part` file left behind by a hard crash is simply overwritten by the next run, because it is opened with `FileMode.Create`. If `uebernehme` fails after deleting the old target, the complete `.part` is removed as well. That loses data only in the rare case where the delete succeeds and the move then fails. I accept that rather than leave stray files around. In `decrypt` a wrong key usually shows up as a padding error on the last block. By then earlier blocks have been written to the temporary file, which is exactly why the data must not go straight to the real name. `Funktionen.ReadFullStream` is no longer called from these helpers, but it is shared code and stays where it is. The unused `unpad` helper also stays.

The file header and the `gzip` finally comment describe the old in-memory flow and the old meaning of nulling the streams. I rewrite both. The header now says that data is streamed in blocks, that the target and stored name change only after success, and that incomplete temporary files are removed.

A test should round-trip a file noticeably larger than the block size through `gzip`, `gunzip`, `encrypt` and `decrypt`, and compare the bytes. It should feed a corrupt `.gz` and a wrong key while a target file already exists, then assert three things: the existing target is unchanged, no `.part` file remains, and `Datei` still has its previous value. It should also check the key-length case in `encrypt`: no ".encrypt" file exists afterwards, and the `CryptographicException` still reaches the caller.

@@ -2,11 +2,13 @@
  * Base class for converters that keeps a working directory and a masked file name and combines
  * them into a full path. Its protected helpers turn a file on disk into a sibling file: gzip and
  * encrypt add a ".gz" or ".encrypt" suffix, gunzip and decrypt remove it again and write the
- * result into the working directory. After each step the helper updates the stored file name and
- * deletes the source file unless the "debug" command line argument is true. The compression
- * helpers log the listed I/O exceptions at debug level and swallow them, while the crypto helpers
- * log and rethrow. The stored name must match the file being processed, because the suffix steps
- * only append to it.
+ * result into the working directory. The data is streamed in blocks into a temporary ".part"
+ * file, which replaces the target only once it is complete; after a failure the temporary file
+ * is removed and an older target stays untouched. Only after a successful step does the helper
+ * update the stored file name and delete the source file unless the "debug" command line
+ * argument is true. The compression helpers log the listed I/O exceptions at debug level and
+ * swallow them, while the crypto helpers log and rethrow. The stored name must match the file
+ * being processed, because the suffix steps only append to it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +25,18 @@
         /// </summary>
         private const string strZeichenSuche = "[^a-zA-Z_0-9-.]";
         private const string strZeichenErsetze = "~";
+
+        /// <summary>
+        /// Block size for copying between streams, so the helpers hold one block of a file in
+        /// memory at a time instead of the whole file.
+        /// </summary>
+        private const int intPuffer = 81920;
+
+        /// <summary>
+        /// Suffix of the temporary file a step writes into; it replaces the real target only once
+        /// it is complete, e.g. "order.xml.gz.part" becomes "order.xml.gz".
+        /// </summary>
+        private const string strTeil = ".part";
 
         private Enums.Konverter enuModus;
         private string strDatei;
@@ -84,24 +98,27 @@
         protected void gzip(string filename) 
         {
             FileStream fsIn = null;
+            FileStream fsOut = null;
+            string strZiel = filename + ".gz";
+            // Names the temporary file only while it is being written, so the finally block can
+            // remove it after a failure.
+            string strUnfertig = null;
             try {
                 fsIn = new FileStream(filename, FileMode.Open);
-                FileStream fsOut;
-                byte[] byDaten;
-
-                // The whole file is read into memory and the input closed before the output is
-                // created.
-                byDaten = Funktionen.ReadFullStream(fsIn, 0);
-                fsIn.Close();
-                fsIn = null;
-
-                fsOut = new FileStream(filename + ".gz", System.IO.FileMode.Create);
+                fsOut = new FileStream(strZiel + strTeil, System.IO.FileMode.Create);
+                strUnfertig = strZiel + strTeil;
                 // The gzip stream is told to leave the file stream open, so both are closed
                 // separately; closing the gzip stream first flushes the compressed data.
                 System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(fsOut, System.IO.Compression.CompressionMode.Compress, true);
-                gzip.Write(byDaten, 0, byDaten.Length);
+                // The file is compressed block by block instead of being read into memory first.
+                kopiere(fsIn, gzip);
                 gzip.Close();
                 fsOut.Close();
+                fsOut = null;
+                fsIn.Close();
+                fsIn = null;
+                uebernehme(strUnfertig, strZiel);
+                strUnfertig = null;
 
                 this.Datei += ".gz";
 
@@ -130,9 +147,12 @@
             } catch (IndexOutOfRangeException) {
                 log.Debug("gzip: You must provide parameters for MyGZIP.");
             } finally {
-                // The input stream is set to null after a normal close, so this only closes it
-                // when an exception left it open.
+                // Both streams are set to null after a normal close, so this only closes them
+                // when an exception left them open; a temporary archive that was not moved into
+                // place is removed.
                 if (fsIn != null) fsIn.Close();
+                if (fsOut != null) fsOut.Close();
+                if (strUnfertig != null) verwerfe(strUnfertig);
             }
         }
     
@@ -145,25 +165,32 @@
             }
 
             FileStream fsIn = null;
+            FileStream fsOut = null;
+            string strUnfertig = null;
             try {
+                // The name loses its ".gz" and is masked like the Datei setter does, e.g.
+                // "in\order.xml.gz" becomes "order.xml", written to Ablage and not to the source
+                // directory. Datei only takes the new name once the file is complete.
+                string strName = maskFileName(Path.GetFileNameWithoutExtension(filename));
+                string strZiel = this.Ablage + strName;
+
                 fsIn = new FileStream(filename, System.IO.FileMode.Open);
-                FileStream fsOut;
                 System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(fsIn, System.IO.Compression.CompressionMode.Decompress);
-                // The decompressed content is read into memory completely before the output is
-                // created.
-                byte[] byDaten = Funktionen.ReadFullStream(gzip, 0);
-
+                fsOut = new FileStream(strZiel + strTeil, System.IO.FileMode.Create);
+                strUnfertig = strZiel + strTeil;
+                // Decompressed blocks go straight into the temporary file instead of being
+                // collected in memory first.
+                kopiere(gzip, fsOut);
+
+                fsOut.Close();
+                fsOut = null;
                 gzip.Close();
                 fsIn.Close();
-
-                // The name loses its ".gz" and is masked again by the Datei setter, e.g.
-                // "in\order.xml.gz" becomes "order.xml", written to Ablage and not to the source
-                // directory.
-                this.Datei = Path.GetFileNameWithoutExtension(filename);
-
-                fsOut = new FileStream(this.Pfad, System.IO.FileMode.Create);
-                fsOut.Write(byDaten, 0, byDaten.Length);
-                fsOut.Close();
+                fsIn = null;
+                uebernehme(strUnfertig, strZiel);
+                strUnfertig = null;
+
+                this.Datei = strName;
 
                 if (!Convert.ToBoolean(Kommandozeile.getArg("debug", false))) {
                     System.IO.File.Delete(filename);
@@ -186,6 +213,8 @@
                 log.Debug("gunzip: You must provide parameters for MyGZIP.");
             } finally {
                 if (fsIn != null) fsIn.Close();
+                if (fsOut != null) fsOut.Close();
+                if (strUnfertig != null) verwerfe(strUnfertig);
             }
         }
     
@@ -197,15 +226,13 @@
         {
             FileStream fsIn = null;
             FileStream fsOut = null;
+            string strZiel = filename + ".encrypt";
+            string strUnfertig = null;
             try {
                 fsIn = new FileStream(filename, System.IO.FileMode.Open);
-                byte[] byDaten;
-
-                byDaten = Funktionen.ReadFullStream(fsIn, 0);
-                fsIn.Close();
-                fsIn = null;
-
-                fsOut = new FileStream(filename + ".encrypt", System.IO.FileMode.Create);
+
+                fsOut = new FileStream(strZiel + strTeil, System.IO.FileMode.Create);
+                strUnfertig = strZiel + strTeil;
 
                 System.Security.Cryptography.TripleDESCryptoServiceProvider DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
                 // The key is given as a hex string in the options; it must decode to 16 or 24
@@ -216,12 +243,18 @@
                 DES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
                 System.Security.Cryptography.CryptoStream cryptStream = new System.Security.Cryptography.CryptoStream(fsOut, DES.CreateEncryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
-                cryptStream.Write(byDaten, 0, byDaten.Length);
+                // The file is encrypted block by block instead of being read into memory first.
+                kopiere(fsIn, cryptStream);
                 // Closing the crypto stream writes the final padded block; closing only the file
                 // stream would leave it incomplete.
                 cryptStream.Close();
 
                 fsOut.Close();
+                fsOut = null;
+                fsIn.Close();
+                fsIn = null;
+                uebernehme(strUnfertig, strZiel);
+                strUnfertig = null;
 
                 this.Datei += ".encrypt";
 
@@ -239,8 +272,10 @@
                 throw;
             } finally {
                 if (fsIn != null) fsIn.Close();
-                // Both streams are closed here if an exception left them open.
+                // Both streams are closed here if an exception left them open, and a temporary
+                // file that was not moved into place is removed.
                 if (fsOut != null) fsOut.Close();
+                if (strUnfertig != null) verwerfe(strUnfertig);
             }
         }
 
@@ -252,28 +287,38 @@
             }
 
             FileStream fsIn = null;
+            FileStream fsOut = null;
+            string strUnfertig = null;
             try {
                 System.Security.Cryptography.TripleDESCryptoServiceProvider DES = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
                 DES.Key = Funktionen.HexStringToBytes(Option.GetOption("SyOPSKey"));
                 DES.IV = new byte[8];
                 DES.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
+                // As in gunzip, the suffix is dropped and the plain file is written into Ablage
+                // under the masked name; Datei only takes that name once the file is complete.
+                string strName = maskFileName(Path.GetFileNameWithoutExtension(filename));
+                string strZiel = this.Ablage + strName;
+
                 fsIn = new FileStream(filename, System.IO.FileMode.Open);
 
                 System.Security.Cryptography.CryptoStream cryptStream = new System.Security.Cryptography.CryptoStream(fsIn, DES.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read);
-                // The decryptor strips the PKCS7 padding while reading, so the buffer holds
-                // exactly the original bytes.
-                byte[] byDaten = Funktionen.ReadFullStream(cryptStream, 0);
-
+                fsOut = new FileStream(strZiel + strTeil, System.IO.FileMode.Create);
+                strUnfertig = strZiel + strTeil;
+                // The decryptor strips the PKCS7 padding while reading, so the temporary file
+                // receives exactly the original bytes; a padding error on the last block comes
+                // after earlier blocks were written, which is why they never go to the target.
+                kopiere(cryptStream, fsOut);
+
+                fsOut.Close();
+                fsOut = null;
                 cryptStream.Close();
                 fsIn.Close();
-
-                // As in gunzip, the suffix is dropped and the plain file is written into Ablage
-                // under the masked name.
-                this.Datei = Path.GetFileNameWithoutExtension(filename);
-                FileStream fsOut = new FileStream(this.Pfad, System.IO.FileMode.Create);
-                fsOut.Write(byDaten, 0, byDaten.Length);
-                fsOut.Close();
+                fsIn = null;
+                uebernehme(strUnfertig, strZiel);
+                strUnfertig = null;
+
+                this.Datei = strName;
 
                 if (!Convert.ToBoolean(Kommandozeile.getArg("debug", false))) {
                     System.IO.File.Delete(filename);
@@ -286,8 +331,52 @@
                 throw;
             } finally {
                 if (fsIn != null) fsIn.Close();
-            }
-
+                if (fsOut != null) fsOut.Close();
+                if (strUnfertig != null) verwerfe(strUnfertig);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the source stream to the target in blocks of intPuffer bytes, so no file has to
+        /// fit into memory as a whole.
+        /// </summary>
+        private static void kopiere(Stream quelle, Stream ziel)
+        {
+            byte[] byPuffer = new byte[intPuffer];
+            int intGelesen;
+            while ((intGelesen = quelle.Read(byPuffer, 0, byPuffer.Length)) > 0) {
+                ziel.Write(byPuffer, 0, intGelesen);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completed temporary file onto its target. An older file of that name is
+        /// replaced only at this point, so a failed step leaves it untouched.
+        /// </summary>
+        private static void uebernehme(string teil, string ziel)
+        {
+            if (File.Exists(ziel)) {
+                File.Delete(ziel);
+            }
+            File.Move(teil, ziel);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a step that failed. Errors while deleting are only
+        /// logged, so they never replace the exception that ended the step.
+        /// </summary>
+        private static void verwerfe(string pfad)
+        {
+            try {
+                if (File.Exists(pfad)) {
+                    File.Delete(pfad);
+                }
+            } catch (IOException ex) {
+                log.DebugFormat("Incomplete file {0} could not be removed: {1}", pfad, ex.Message);
+            } catch (UnauthorizedAccessException ex) {
+                log.DebugFormat("Incomplete file {0} could not be removed: {1}", pfad, ex.Message);
+            }
         }
 
         private static byte[] unpad(byte[] buffer) {
